When the event store connection hiccups, the event list gives up at once. Loading the view, saving an event or deleting events all reload the list afterwards. If that single reload attempt fails, the user gets the store error message and the whole list view closes. A failure that lasts a second costs the user the dialog and any context they had. Hosts that talk to a remote store should be able to let the reload try again a few times, with a pause between tries, before the error is shown. Today's behaviour must stay the default.

Every refresh in this controller goes through ActualizarVistaDespuesTarea. Its first continuation returns false if the store task faulted. Otherwise it calls CargarCachesAsync().Wait() and then AdaptarSensorParaIO. If Wait throws, that continuation faults. The UI continuation then treats a faulted task, or a false result, as a store failure: it calls OnErrorConexionStore, which shows the message and closes the view with false. So one failed GetEventosAsync, or one faulted audio provider request inside GetFileErrorsAsync, ends the whole list session. There is no second chance, even though the operation the user asked for may already have succeeded.

What I want is an opt-in number of extra reload attempts and a pause between them. Both are public properties on the controller, so whoever creates it can set them after construction. The constructor signature stays as it is. DialogNavigator builds the controller with three arguments, and the tests build it with a null DeviceOperationInfo. Both keep compiling and behave as before, because ReintentosRecarga defaults to 0.

The retry belongs around the cache reload only, not around the store operation passed in. That task is a Task the controller did not create, so it cannot be re-run. A save or a batch of BorrarAsync calls may also have partly taken effect, so repeating it could delete or save twice. Retrying the reload is always safe: CargarCachesAsync only reads from the store and the audio provider, and it overwrites _cacheEventos and _cacheErroresPistas. If an attempt fails after _cacheEventos has already been replaced, the next attempt replaces both caches again. If every attempt fails, the view closes anyway. If the passed task itself faulted, the first continuation still returns false at once, with no retries, and that case keeps its present meaning.

I also keep AdaptarSensorParaIO outside the retry loop. An unparseable sensor segment makes int.Parse throw on every attempt, so retrying it would only delay the error. It also mutates the cached events in place, so it should run once on the final caches. It stays where it is, after the reload.

The helper CargarCachesConReintentos reads ReintentosRecarga once into a local counter. It then loops: it calls CargarCachesAsync().Wait() and returns on success. It catches AggregateException only through an exception filter that checks whether attempts remain. Because CargarCachesAsync is an async method, any failure in it, including a synchronous throw from the store, arrives wrapped in the AggregateException from Wait. The filter is the key detail. When no attempts remain, the catch does not match, and the original AggregateException propagates exactly as it does today. The continuation faults in the same way, and the UI continuation takes the same error path. With the default of 0 the filter is false on the first failure, so the helper behaves exactly like the bare Wait it replaces.

Between attempts I call Thread.Sleep(EsperaEntreReintentos), which needs a using for System.Threading. Blocking is consistent with the method it sits in, since that continuation already blocks on Wait. The view keeps Ocupado set the whole time, because the flag is cleared only in the UI continuation. The user therefore sees a busy view for the extra time instead of a closed one. The default pause is one second. A negative count or a negative pause makes no sense, so both setters throw ArgumentOutOfRangeException instead of silently turning into no retries or an invalid sleep. A TimeSpan.Zero pause is allowed and simply retries at once.

Take an example with ReintentosRecarga set to 2 and the default pause. Suppose GetEventosAsync fails on the first call and succeeds on the second. Today the first continuation faults, the error message appears and the view closes. With the retry, the first failure decrements the counter to 1 and sleeps for one second. The second attempt succeeds, the sensors are adapted, and the list appears with its file-error marks. Now suppose the store stays down. There are three attempts in total, with two one-second pauses between them, and then the same message and close as today. With ReintentosRecarga left at 0 and any store failure, there is exactly one attempt and the outcome is unchanged.

Some comments have to follow. The file header describes the flow as "reloads both caches", so it gains a mention of the retries. The summary of ActualizarVistaDespuesTarea says a throwing reload faults the continuation, which is now true only of the last attempt, so I reword it. The new properties and the helper get their own summaries, in the same style as the rest of the file.

A test should pin down several cases. With the default 0, a store whose GetEventosAsync always faults is called once, and the view is closed with false. With 2 retries and a zero pause, a store that fails once and then succeeds loads the events into View.Eventos, and the view is not closed. With 2 retries, a store that always fails is called three times before the close. A faulted save with retries configured still closes the view without any call to GetEventosAsync. Setting either property to a negative value throws ArgumentOutOfRangeException.

None of this changes the order of the steps after a successful reload. It also leaves unchanged the message text, what BorrarEventos or SetServicioHabilitado do, and the public members that the view and DialogNavigator already rely on.

@@ -2,7 +2,8 @@
  * Drives a view that lists stored events and marks the ones whose audio file cannot be found. Each
  * store operation (the initial load when a view is attached, a save, a batch delete) is passed to
  * ActualizarVistaDespuesTarea, which marks the view busy while it waits for the task. It then
- * reloads both caches and rewrites input/output trigger sensors, and afterwards either pushes the
+ * reloads both caches (retrying a failed reload up to ReintentosRecarga more times) and rewrites
+ * input/output trigger sensors, and afterwards either pushes the
  * caches to the view or reports a store error and closes the view. New and edited events go
  * through a modal EditorEventosController dialog and are saved only when it is accepted.
  */
@@ -17,6 +18,7 @@
 using Evbeto.AIP.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AoComponents.Controllers
@@ -46,6 +48,43 @@
 
         public DeviceOperationInfo DeviceInfo { get; }
 
+        private int _reintentosRecarga;
+        private TimeSpan _esperaEntreReintentos = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many more times a failed cache reload is attempted before the store error is
+        /// reported and the view closes. The default of 0 keeps a single attempt.
+        /// </summary>
+        public int ReintentosRecarga
+        {
+            get { return _reintentosRecarga; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _reintentosRecarga = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each new reload attempt. It runs inside the reload continuation, while
+        /// the view stays busy.
+        /// </summary>
+        public TimeSpan EsperaEntreReintentos
+        {
+            get { return _esperaEntreReintentos; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _esperaEntreReintentos = value;
+            }
+        }
+
         /// <summary>
         /// A null View means the view was detached, so nothing is pushed; otherwise a completed
         /// task starts the first cache load.
@@ -79,6 +118,28 @@
             _cacheErroresPistas = await GetFileErrorsAsync();
         }
 
+        /// <summary>
+        /// Runs CargarCachesAsync and, if it throws, tries again after EsperaEntreReintentos, up to
+        /// ReintentosRecarga more times. The last failure propagates as it comes from Wait.
+        /// </summary>
+        private void CargarCachesConReintentos()
+        {
+            int intentosRestantes = ReintentosRecarga;
+            while (true)
+            {
+                try
+                {
+                    CargarCachesAsync().Wait();
+                    return;
+                }
+                catch (AggregateException) when (intentosRestantes > 0)
+                {
+                    intentosRestantes--;
+                    Thread.Sleep(EsperaEntreReintentos);
+                }
+            }
+        }
+
         private void CargarErroresArchivosEnVista()
         {
             View.EventosConErrorArchivo = _cacheErroresPistas;
@@ -120,8 +181,9 @@
 
         /// <summary>
         /// Every refresh goes through here. The first continuation returns false when the task
-        /// faulted. Otherwise it blocks on the cache reload, and if the reload throws, that
-        /// continuation faults. The second continuation clears Ocupado in all cases, then shows the
+        /// faulted. Otherwise it blocks on the cache reload, retried up to ReintentosRecarga more
+        /// times, and if the last attempt throws, that continuation faults. The second
+        /// continuation clears Ocupado in all cases, then shows the
         /// error and closes the view for either failure, or loads the caches into the view. A
         /// cancelled task is not faulted, so it still reloads.
         /// </summary>
@@ -137,7 +199,7 @@
                         return false;
                     }
 
-                    CargarCachesAsync().Wait();
+                    CargarCachesConReintentos();
                     AdaptarSensorParaIO();
 
 
